BorderedGroupBox can only put its caption on the top line of the frame. LabelIndent moves the caption left or right, but nothing moves it down, so a box whose title should sit along the bottom edge cannot be made with this control. Add an option, off by default, that places the caption on the bottom line. The frame should then reach the top of the control, and the indent should work as it does now. Docked child controls should not cover the caption there or leave an empty strip at the top. Existing boxes must look and lay out exactly as today.

The vertical position of the caption is fixed in the painting code in two places. The frame rectangle starts half a measured caption height below the top of the client area, and its height shrinks by the same amount. The patch and the text are then drawn at a literal y of 0. Together these make the caption straddle the top line, and no property moves either one to the bottom line, so a caller has no means of asking for anything else.

The horizontal position is already flexible. The indent is settled before the patch is drawn, and a negative value counts back from the right edge. That calculation uses only widths, so it does not care which horizontal line the caption sits on. I can leave it alone and let it serve both placements, which also means LabelIndent keeps one meaning rather than gaining a second one.

For the option itself I prefer a boolean property named LabelAtBottom, next to LabelIndent and sharing its prefix. There are only two horizontal lines a caption can straddle, so an enumeration would add a type without adding a choice. Overloading LabelIndent with some special number would be worse, because every integer there already has a meaning. False as the default keeps existing boxes on the path they take now.

In the frame calculation, the half height is worth holding in a local, since it is now needed for the top, the height and later the caption. The height formula does not change: the frame gives up half a caption whichever side the caption is on. Only the starting y differs, being the client top when the caption is at the bottom and the client top plus the half height otherwise.

Take a client area of 200 by 100 and a caption that measures 20 high. The present lines give a frame at y 10 with height 89, and text at y 0. With the option off, the new lines give the same 10, 89 and 0. With it on, the frame starts at y 0 with height 89, so its lower edge is at 89, and the caption starts at 89 minus 10, which is 79, and ends at 99. The caption is centred on the lower edge just as it is centred on the upper edge today.

I derive the caption's y from the frame's Bottom rather than from the client height. That ties the two together, so the caption cannot drift off the line if the frame calculation is adjusted later. It also preserves the one pixel the frame already leaves free at the bottom. Because the half height is truncated, a measured height such as 21.5 makes the patch end at 100.5 in that same client area, half a pixel past the edge, which should fall in the blank space under the glyphs.

Thick borders deserve a look because the border is drawn inward from the frame's edge. With a width of 10 and the 20 high caption, the bottom border covers rows 79 to 88, and the patch starts at 79, so it hides all of them. With a caption only 14 high, the border covers rows 82 to 91 while the patch starts at 85, leaving three rows of border above the text. The top placement has the mirror image of this today, with three rows left below the text, so the new side is no worse than the old one.

Painting is only half of the work. GroupBox reports a DisplayRectangle that leaves a line of font height free at the top, and docked children are laid out inside it. If I only moved the drawing, a filled child would sit over the bottom caption and an empty strip would remain above it. So DisplayRectangle has to follow the option.

The simplest correct override takes the base rectangle and changes only its Y to the top padding. The base height already has the font height and the vertical padding taken off, so moving the area up puts the reserved line at the bottom without any new arithmetic. With a font height of 13, padding of 3 on each side and a height of 100, the base area runs from 16 to 97. Moved, it runs from 3 to 84, which leaves 16 below it for the padding and the caption. When the option is off, the base value is returned untouched.

Since the area for children now depends on the property, Invalidate alone is not enough in the setter. Without a layout pass, docked children would keep their old bounds until something else triggered one. I call PerformLayout first and then Invalidate, so the children move and the frame is repainted. Inside a suspended layout the pass is simply deferred. Children with explicit anchors probably shift along with the area when the option is switched at run time, which seems right but should be checked on a real form.

An empty caption needs no special treatment. It measures as zero height, so the half height is zero, the frame takes the same rectangle in both modes, and the block that draws the text is not entered. The display area still keeps a font line free on the chosen side, which matches what the base class does at the top. A control shorter than its caption clips the text at the top instead of at the bottom, again a mirror of the present result.

A test should pin the default first: a fresh box has the option off and its DisplayRectangle equals that of a plain GroupBox with the same size, font and padding. With the option on, Y should equal the top padding while X, width and height stay the same, and a child docked to fill should take the moved bounds as soon as the property is set. Drawing to a bitmap can confirm that border pixels appear in row 0 and that the caption is at the lower edge, with one positive and one negative indent. The file's opening comment should also describe both placements, because it tells the reader how the caption is painted.

@@ -1,8 +1,10 @@
 /*
  * Draws a group box whose frame and caption are painted by OnPaint. OnPaint clears the area to
  * BackColor, draws a solid frame on all four sides in BorderColor at BorderWidth, then paints the
- * caption at LabelIndent over a back-coloured patch. Each property setter calls Invalidate so the
- * next paint uses the new value, and the constructor turns on double buffering.
+ * caption at LabelIndent over a back-coloured patch, on the top line of the frame or, with
+ * LabelAtBottom set, on the bottom line. DisplayRectangle keeps the caption's room free on the
+ * same side. Each property setter calls Invalidate so the next paint uses the new value, and the
+ * constructor turns on double buffering.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// edge. OnPaint clamps it to the frame width.
         /// </summary>
         private int _textIndent = 10;
+        /// <summary>
+        /// Caption side: false puts the caption on the top line of the frame, true on the bottom
+        /// line.
+        /// </summary>
+        private bool _labelAtBottom = false;
         public BorderedGroupBox()
         {
             InitializeComponent();
@@ -48,6 +55,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the caption on the bottom line of the frame instead of the top line. LabelIndent
+        /// works the same way on both.
+        /// </summary>
+        public bool LabelAtBottom
+        {
+            get => _labelAtBottom;
+            set
+            {
+                _labelAtBottom = value;
+                // DisplayRectangle depends on this value, so docked children have to be laid out
+                // again before the repaint.
+                this.PerformLayout();
+                this.Invalidate();
+            }
+        }
         public int LabelIndent
         {
             get => _textIndent;
@@ -55,6 +78,23 @@
             {
                 _textIndent = value;
                 this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Area for child controls. The base class leaves a caption line free at the top. With
+        /// LabelAtBottom the same area moves up, so the free line is at the bottom instead.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                var area = base.DisplayRectangle;
+                if (_labelAtBottom)
+                {
+                    // The height already excludes the caption line, so only the top changes.
+                    area.Y = this.Padding.Top;
+                }
+                return area;
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -67,8 +107,11 @@
 
             // Draw Frame
             var strSize = g.MeasureString(this.Text, this.Font);
-            // The frame starts half a caption height down, so the caption straddles its top line.
-            var frameRec = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + (int)(strSize.Height / 2), this.ClientRectangle.Width - 1, this.ClientRectangle.Height - (int)(strSize.Height / 2) - 1);
+            // The frame gives up half a caption height on the caption's side, so the caption
+            // straddles its top line or, with LabelAtBottom, its bottom line.
+            var halfLabel = (int)(strSize.Height / 2);
+            var frameTop = _labelAtBottom ? this.ClientRectangle.Y : this.ClientRectangle.Y + halfLabel;
+            var frameRec = new Rectangle(this.ClientRectangle.X, frameTop, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - halfLabel - 1);
             ControlPaint.DrawBorder(g, frameRec, _borderColor, _borderWidth, ButtonBorderStyle.Solid, _borderColor, _borderWidth, ButtonBorderStyle.Solid, _borderColor, _borderWidth, ButtonBorderStyle.Solid, _borderColor, _borderWidth, ButtonBorderStyle.Solid);
 
             // Draw String
@@ -84,9 +127,12 @@
                 // A negative indent counts back from the right edge. With frame width 200, indent
                 // -10 and caption width 50, the caption starts at 200 - 10 - 50 = 140.
                 indent = (indent < 0) ? (frameRec.Width + indent) - (int)strSize.Width : indent;
+                // A bottom caption is centred on the lower edge of the frame. With that edge at 89
+                // and a caption height of 20, the caption starts at 89 - 10 = 79.
+                var labelTop = _labelAtBottom ? frameRec.Bottom - halfLabel : 0;
                 // The back-coloured patch hides the frame line behind the caption.
-                g.FillRectangle(bBrush, indent, 0, strSize.Width, strSize.Height);
-                g.DrawString(this.Text, this.Font, tBrush, indent, 0);
+                g.FillRectangle(bBrush, indent, labelTop, strSize.Width, strSize.Height);
+                g.DrawString(this.Text, this.Font, tBrush, indent, labelTop);
             }
             tBrush.Dispose();
             bBrush.Dispose();
